CASE over an argument array decides between its two forms by looking at the first slot: null means searched, anything else means simple. So a simple CASE whose tested value happens to be null at run time is evaluated as if it were searched. Its WHEN values are read as conditions, and the wrong branch can win.

Let the code that builds the function state which form was written. A declared simple CASE must never match on a null, on either side. A declared searched CASE must ignore the first slot. Existing ways of building the function must behave as they do today.

Invoke takes one flat array, and the first slot carries two meanings. It holds the tested value of a simple CASE, and when it is null it also signals that the CASE is searched. The check is `cR[0] == null`, made afresh on every call with whatever value the operand has for that row. Nothing in the instance remembers which form the query text used.

That works as long as the operand of a simple CASE is never null. Once it is, the two situations look the same. The array for `CASE flag WHEN true THEN 'on' ELSE 'off'` with a null flag is null, true, "on", "off", and so is the array for the searched `CASE WHEN true THEN 'on' ELSE 'off'`. The second should give "on". The first should give "off", because in SQL a null operand equals nothing.

With the present lines, both arrays enter the searched branch. The WHEN value true is turned into a string and passed to `StringUtil2.uD`, which probably reads "True" as true, so the simple statement gives "on". The outcome depends on how the WHEN value reads as a boolean, which has nothing to do with the comparison the query asked for. A WHEN value that does not read as true would hide the problem, so it shows up only for some data.

No inspection of the array can repair this, since the two arrays are identical. The information has to come from whoever knows how the statement was written. That is why I want an option on the instance, and why I do not try to refine the null test. Guessing from the WHEN values, for instance treating non-boolean ones as a sign of the simple form, would still get the example above wrong.

I considered recording the form in Simplify, where the arguments are described before values exist. That would make the result of Invoke depend on an earlier call on the same object. The program registers one `new CaseFunction()` under "CASE" in its global functions, so an instance may be shared, and state left behind by one query could leak into another. A value fixed in the constructor has no such problem.

I also considered a reserved marker object in the first slot to mean searched. It would change what every existing caller has to pass, and a caller that still passes null would get different results. Keeping the array layout and adding a constructor argument is the compatible route. A second boolean next to `g` would be hard to read at the call site, so I use a small enum, `CaseForm`, with Detect, Simple and Searched. It is nested in the class because only this function needs it.

Detect is today's rule, and `CaseFunction(bool g)` passes it on. The parameterless constructor goes through `this(false)`, so it ends up there too. The program builds the function as `new CaseFunction()` and `new CaseFunction(true)`, and both keep compiling and keep the null test. This also means those places do not gain the correct null behaviour by themselves. Passing Simple where the parser has seen an operand is a separate step, and whether that knowledge reaches the resolver still has to be checked.

With Simple, `IsSearchedForm` answers false whatever the first slot holds, so the null flag goes to the simple branch. There each WHEN value goes through `MatchesOperand`, which returns false when the operand is null, before the comparer is asked. For null, true, "on", "off" no pair matches, and the trailing ELSE value, "off", is what is left to return. With the operand true and the rest unchanged, neither side is null, so `Comparer.W` is called with `ConditionOperator.Equal` exactly as before.

The same rule has to hold for the WHEN side. In `CASE x WHEN NULL THEN 'a' ELSE 'b'` SQL never picks 'a', even if x is null. I do not want to rely on how the comparer treats null, so a declared simple CASE rejects a null candidate itself. Under Detect I leave that question to the comparer as today, because answering it differently could change results that existing callers get. That is why the guard tests `this.form` and does not apply to every instance.

Searched is the mirror case. A caller that has read a CASE without an operand can say so, and the first slot is then not consulted at all. For 5, true, "a", "b", Detect compares 5 with true, while Searched reads true as a condition. With null in the slot, Searched and Detect agree. It costs one case in the switch, and it lets a caller pass on the form it parsed without special treatment for one of the two.

My null test is the same plain reference test the present check uses. If a database null can reach this function as `DBNull.Value`, it is not caught by either the old or the new test, and whether that happens still has to be checked. The even or odd length rule for ELSE and the pair bound `t` are computed before the form is decided, so they apply equally to all three settings. The comments that say a null first slot always selects the searched form stop being true for every instance, so they need to say when it does.

Tests should run the array null, true, "on", "off" through both a Simple and a default instance: the first must give "off", and the second must keep whatever it gives now. A null WHEN value under Simple, with both a null and a non-null operand, must not match. A non-null operand equal to a later WHEN value must still select that pair's result. Under Searched, a non-null first slot must make no difference to the answer. Finally, `IsConstant` on an instance built with the new constructor should return the boolean it was given.

@@ -1,6 +1,7 @@
 /*
  * Evaluates SQL CASE over a flat argument array. Position 0 holds the value being tested, or null
- * for the searched form. It is followed by (condition, result) pairs, and an even total length
+ * for the searched form. An instance built with an explicit CaseForm does not read the form from
+ * that slot. The slot is followed by (condition, result) pairs, and an even total length
  * adds a trailing ELSE value. Invoke returns the first matching result. Simplify computes the
  * result type by folding each result position, and the ELSE value, through WiderType. A static QKO
  * instance does the equality tests for the simple form.
@@ -22,7 +23,20 @@
     using System.Web.UI.HtmlControls;
     internal sealed class CaseFunction : ScalarFunctionBase
     {
+        /// <summary>
+        /// Says how Invoke tells the two forms of CASE apart.
+        /// </summary>
+        public enum CaseForm
+        {
+            // A null first slot means the searched form, any other value the simple form.
+            Detect,
+            // Always the simple form. A null operand matches no WHEN value.
+            Simple,
+            // Always the searched form. The first slot is ignored.
+            Searched
+        }
         private bool isConstant;
+        private CaseForm form;
         public CaseFunction()
             : this(false)
         {
@@ -32,12 +46,23 @@
         /// from Simplify. The parameterless constructor gives a non-constant instance.
         /// </summary>
         public CaseFunction(bool g)
+            : this(g, CaseForm.Detect)
+        {
+        }
+        /// <summary>
+        /// Fixes the form of CASE for this instance. A caller that knows the statement has an operand
+        /// passes CaseForm.Simple, so that an operand which is null at run time is not taken for the
+        /// searched form.
+        /// </summary>
+        public CaseFunction(bool g, CaseForm form)
             : base("CASE", (-99), 1, byte.MaxValue)
         {
             this.isConstant = g;
-        }
-        /// <summary>
-        /// cR must not be null. An empty array returns null.
+            this.form = form;
+        }
+        /// <summary>
+        /// cR must not be null. An empty array returns null. The form of CASE comes from the CaseForm
+        /// given to the constructor; with CaseForm.Detect a null first slot means the searched form.
         /// </summary>
         public override object Invoke(ProviderContext cV, object[] cR)
         {
@@ -48,9 +73,10 @@
                 // For length 5, t is also 4 and there is no ELSE.
                 bool z = ((cR.Length % 2) == 0);
                 int t = z ? (cR.Length - 2) : (cR.Length - 1);
-                // A null first slot selects the searched form. Each condition is turned into a
-                // string and passed to StringUtil2.uD.
-                if ((cR[0] == null))
+                // Unless the form was fixed by the constructor, a null first slot selects the
+                // searched form. Each condition is turned into a string and passed to
+                // StringUtil2.uD.
+                if (this.IsSearchedForm(cR[0]))
                 {
                     for (int u = 1; u <= t; u += 2)
                     {
@@ -74,8 +100,9 @@
                     for (int u = 1; u <= t; u += 2)
                     {
                         // In the simple form the first slot is compared with each WHEN value using
-                        // ConditionOperator.Equal. The first true comparison wins.
-                        bool c = Comparer.W(o, cR[u], ConditionOperator.Equal);
+                        // ConditionOperator.Equal. The first true comparison wins. With
+                        // CaseForm.Simple the first slot can be null here, and then nothing matches.
+                        bool c = this.MatchesOperand(o, cR[u]);
                         if (c)
                         {
                             return cR[u + 1];
@@ -125,6 +152,34 @@
             IResultInfo Ma = new QLF(new ColumnInfo3(-1, ErrorFactory2.YG(343), ErrorFactory2.YG(343), ErrorFactory2.YG(343), ErrorFactory2.YG(343), this.GetText(), this.GetText(), u, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
             return Ma;
         }
+        /// <summary>
+        /// Tells whether the pairs are read as (condition, result). Only CaseForm.Detect looks at
+        /// the operand in the first slot.
+        /// </summary>
+        private bool IsSearchedForm(object operand)
+        {
+            switch (this.form)
+            {
+                case CaseForm.Simple:
+                    return false;
+                case CaseForm.Searched:
+                    return true;
+                default:
+                    return (operand == null);
+            }
+        }
+        /// <summary>
+        /// Tests one WHEN value of the simple form. With CaseForm.Simple a null on either side is
+        /// never a match, as in SQL. Otherwise the comparer decides.
+        /// </summary>
+        private bool MatchesOperand(object operand, object candidate)
+        {
+            if ((this.form == CaseForm.Simple) && ((operand == null) || (candidate == null)))
+            {
+                return false;
+            }
+            return Comparer.W(operand, candidate, ConditionOperator.Equal);
+        }
         public override bool IsConstant()
         {
             bool o = this.isConstant;
